Arrowheads on stroked paths are often the wrong kind, because a custom cap's filled outline is judged by its raw point count and a few exact coordinate comparisons. A triangle that repeats its first point becomes a stealth arrow, a diamond stored that way becomes an oval, and some notched heads become diamonds.

Judge the head by its real shape. Repeated points should not count, and three corners, or four with one lying on an edge, make a plain arrow. Four corners make a stealth arrow when notched and otherwise a diamond, whatever the proportions. More corners stay oval, and fewer than three give no arrow.

The arrow kind for a default-type cap with a fill path is decided from `FillPath.PathPointCount`. More than 4 points gives `OvalArrow`, exactly 3 gives `Arrow`, and exactly 4 goes to a coordinate test that picks `DiamondArrow` or `StelthArrow`. The count is of stored points, though, and stored points are not the same thing as corners. That mismatch is the main cause of the wrong heads.

The simplest case is an outline that ends by repeating its first point. The triangle (0,0), (-2,-4), (2,-4), (0,0) has 4 stored points, so it misses the `== 3` branch. The test for 4 points then compares |p0.X|, which is 0, with |p1.Y|, which is 4. They differ, so a plain triangle comes out as `StelthArrow`. A diamond stored the same way has 5 points and is taken for an oval before its coordinates are read at all.

The coordinate test is weak in its own right. It asks whether |p0.X|, |p1.Y|, |p2.X| and |p3.Y| are exactly equal, which holds for (-2,0), (0,-2), (2,0), (0,2). Stretch that diamond to (-2,0), (0,-3), (2,0), (0,3) and the first comparison is 2 against 3, so the result is `StelthArrow`, although the outline has no notch.

It also fails in the opposite direction. Take a notched head with its tip at (0,5), its wings on the X axis and its notch above that axis: (0,5), (2,0), (0,1), (-2,0). The four values compared are all 0, so the test passes and the head is called a diamond. What separates a stealth arrow from a diamond is the notch, and the present comparisons never look for one.

So I want to do two things: reduce the path to its corners, and then decide the four-corner case by how the outline turns. For the first, `GetFillPathCorners` walks the points, skips any point equal to the corner just before it, and finally drops a last corner that equals the first. The branches in `GetArrowType` keep their order and their limits of 4, 3 and 4, but they test the number of corners instead of the number of stored points.

Skipping consecutive repeats, and not only the closing point, also covers straight edges stored as curves whose control points sit on the end points. A triangle written that way takes 10 points and is an oval today, but it reduces to 3 corners. I compare coordinates with `FloatingPointHelper.Equal` so that a closing point with a little rounding error still matches. Its tolerance should be checked against very small caps, because a tolerance close to the cap's own size would merge real corners.

For four corners, `GetFourCornerArrowType` looks at each corner together with its two neighbours and takes the sign of the cross product of the incoming and outgoing edges. An outline without a notch turns the same way at every corner, while a notched one turns the other way at the notch. This depends neither on the starting point nor on the winding direction, and it does not need the head to be centred on the origin. Loosening the existing equalities with a tolerance would fix none of that, and it would still call the (0,5) head a diamond.

For that head, the cross products at the four corners are -20, -8, 4 and -8. The signs are mixed, so the new result is `StelthArrow`. For the stretched diamond all four have the same sign, so it becomes `DiamondArrow`. The regular diamond also turns one way throughout and stays a diamond. The closed triangle ends up with 3 corners and becomes `Arrow`.

A raw cross product grows with the square of the cap's size, so a fixed limit on it would treat small and large caps differently. I divide by the two edge lengths, which gives the sine of the turning angle, and treat anything within 0.01 of zero as flat. That is a little over half a degree, so a notch that shallow is not visible as one in practice. The division is safe because neighbouring corners have already been found to differ, so neither edge has zero length.

A flat corner matters because a triangle can carry an extra point in the middle of its base, such as (0,0), (-2,-4), (0,-4), (2,-4). Today the comparison of 0 with 4 makes it a stealth arrow. Under the new rule the corner at (0,-4) does not turn, which leaves a triangle, so the result is `Arrow`. Four points that all lie on one line also end up as `Arrow`, just as three such points do already.

It is tempting to remove flat corners for every outline before counting, but that would break some ovals. An ellipse drawn as two curves can be stored as (-2,0), (-2,-2.7), (2,-2.7), (2,0), (2,2.7), (-2,2.7), (-2,0). Its points at (-2,0) and (2,0) lie on straight lines between control points, so removing them leaves four corners and a diamond. Dropping only the closing point leaves 6, which is still more than 4, and it stays an oval. For that reason the flat check applies only once exactly four corners remain.

Some shapes have no exact counterpart among the arrow types. A rectangle or trapezoid has no notch, so it becomes a diamond, which is nearer than a stealth arrow. An outline that crosses itself turns both ways and counts as notched. A single closed curve with 4 stored points, the last equal to the first, reduces to three corners and becomes a plain arrow. A path that collapses to one or two corners falls through to `NoArrow`, even if it stores three points.

The rest of the decision keeps its form. The branch for a cap that has only a line path still follows as the `else if`, and any other cap type still reaches `NoArrow`. `GetArrowSize` goes on returning `Size1`. The metafile shape parser builds this class by passing it a cast draw-path record, and the constructor's signature does not change, so that call needs nothing. The new helpers are private, and besides them the class needs only the generic collections import and one constant. The summary above `GetArrowType` and the header comment have to describe corners, because the present text explains the old count and the exact equalities.

A test should pin each result with concrete points: the closed triangle as `Arrow`, the regular diamond both open and closed as `DiamondArrow`, the stretched diamond as `DiamondArrow`, and the (0,5) head as `StelthArrow`. The notched and diamond cases should be repeated from another starting point and in reverse order, since independence from both is the purpose of the turn test. The mid-base triangle, the two-curve ellipse and a path with only two distinct points cover the limits. Scaling one notched head down and up by a factor of ten would confirm that the flatness limit does not depend on size.

@@ -2,12 +2,13 @@
  * Turns a draw-path record into the border of a shape that an earlier object record placed in the
  * shared object table. Parse finds the shape by the path object id and the pen by the pen id. It
  * then builds a LineModel from the pen's brush, dash pattern, width, unit and join, and sets
- * arrowheads from any custom caps. In this class the context's world matrix is read only for
- * world-unit pen widths.
+ * arrowheads from any custom caps, telling filled heads apart by the corners of their outline. In
+ * this class the context's world matrix is read only for world-unit pen widths.
  */
 using Zaldaren.Drawing.Imaging.Shapes.Model;
 using Zaldaren.Drawing.Imaging.Shapes.Records;
 using Zaldaren.Utility;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zaldaren.Drawing.Imaging.Shapes.Parsers
@@ -20,6 +21,9 @@
 		const float documentPerInch = 300f;
 		const float pointsPerInch = 72f;
 		const float millimetersPerInch = 25.4f;
+
+		// Sine of the turning angle up to which a corner of a cap outline counts as flat.
+		const float flatCornerSine = 0.01f;
 
 		public EmfPlusDrawPathParser(EmfPlusDrawPathRecord record)
 		{
@@ -146,10 +150,10 @@
 		}
 
 		/// <summary>
-		/// A default-type cap with a fill path is an oval above 4 points and an arrow at 3. At 4
-		/// points it is a diamond when |p0.X|, |p1.Y|, |p2.X| and |p3.Y| are exactly equal, as for
-		/// (-2,0),(0,-2),(2,0),(0,2), and a stealth arrow otherwise. A cap with only a line path is
-		/// open. Fewer than 3 fill points, or any other cap type, give NoArrow.
+		/// A default-type cap with a fill path is judged by the corners of its outline, so repeated
+		/// points do not count. It is an oval above 4 corners and an arrow at 3. At 4 corners
+		/// GetFourCornerArrowType decides. A cap with only a line path is open. Fewer than 3
+		/// corners, or any other cap type, give NoArrow.
 		/// </summary>
 		ArrowType GetArrowType(EmfPlusCustomLineCap lineCap)
 		{
@@ -159,30 +163,21 @@
 
 				if (customLineCapData.Flags.HasFillPath)
 				{
-					if (customLineCapData.FillPath.PathPointCount > 4)
+					List<PointF> corners = GetFillPathCorners(customLineCapData);
+
+					if (corners.Count > 4)
 					{
 						return ArrowType.OvalArrow;
 					}
 
-					if (customLineCapData.FillPath.PathPointCount == 3)
+					if (corners.Count == 3)
 					{
 						return ArrowType.Arrow;
 					}
 
-					if (customLineCapData.FillPath.PathPointCount == 4)
-					{
-						if (System.Math.Abs(customLineCapData.FillPath.PathPoints[0].X) == System.Math.Abs(customLineCapData.FillPath.PathPoints[1].Y))
-						{
-							if (System.Math.Abs(customLineCapData.FillPath.PathPoints[1].Y) == System.Math.Abs(customLineCapData.FillPath.PathPoints[2].X))
-							{
-								if (System.Math.Abs(customLineCapData.FillPath.PathPoints[2].X) == System.Math.Abs(customLineCapData.FillPath.PathPoints[3].Y))
-								{
-									return ArrowType.DiamondArrow;
-								}
-							}
-						}
-
-						return ArrowType.StelthArrow;
+					if (corners.Count == 4)
+					{
+						return GetFourCornerArrowType(corners);
 					}
 				}
 				else if (customLineCapData.Flags.HasLinePath)
@@ -192,6 +187,96 @@
 			}
 
 			return ArrowType.NoArrow;
+		}
+
+		/// <summary>
+		/// Reads the fill path as a closed outline. A point equal to the corner before it is
+		/// skipped, and so is a last point equal to the first, so (0,0),(-2,-4),(2,-4),(0,0) has
+		/// 3 corners. Points on a straight edge are kept, because dropping them would turn an
+		/// ellipse made of two curves into a rectangle.
+		/// </summary>
+		static List<PointF> GetFillPathCorners(EmfPlusCustomLineCapData customLineCapData)
+		{
+			List<PointF> corners = new List<PointF>();
+
+			for (int i = 0; i < customLineCapData.FillPath.PathPointCount; i++)
+			{
+				PointF point = new PointF(
+					customLineCapData.FillPath.PathPoints[i].X,
+					customLineCapData.FillPath.PathPoints[i].Y);
+
+				if (corners.Count == 0 || !IsSamePoint(corners[corners.Count - 1], point))
+				{
+					corners.Add(point);
+				}
+			}
+
+			if (corners.Count > 1 && IsSamePoint(corners[0], corners[corners.Count - 1]))
+			{
+				corners.RemoveAt(corners.Count - 1);
+			}
+
+			return corners;
+		}
+
+		static bool IsSamePoint(PointF first, PointF second)
+		{
+			return FloatingPointHelper.Equal(first.X, second.X) && FloatingPointHelper.Equal(first.Y, second.Y);
+		}
+
+		/// <summary>
+		/// An outline that turns both ways has a notch and is a stealth arrow, as for
+		/// (0,5),(2,0),(0,1),(-2,0). One that turns the same way at every corner is a diamond,
+		/// whatever its proportions. A flat corner only marks a point on an edge, which leaves a
+		/// triangle.
+		/// </summary>
+		static ArrowType GetFourCornerArrowType(List<PointF> corners)
+		{
+			int positiveTurns = 0;
+			int negativeTurns = 0;
+
+			for (int i = 0; i < corners.Count; i++)
+			{
+				PointF previous = corners[(i + corners.Count - 1) % corners.Count];
+				PointF next = corners[(i + 1) % corners.Count];
+				double turn = GetTurnSine(previous, corners[i], next);
+
+				if (turn > flatCornerSine)
+				{
+					positiveTurns++;
+				}
+				else if (turn < -flatCornerSine)
+				{
+					negativeTurns++;
+				}
+			}
+
+			if (positiveTurns + negativeTurns < corners.Count)
+			{
+				return ArrowType.Arrow;
+			}
+
+			if (positiveTurns > 0 && negativeTurns > 0)
+			{
+				return ArrowType.StelthArrow;
+			}
+
+			return ArrowType.DiamondArrow;
+		}
+
+		/// <summary>
+		/// Cross product of the edges into and out of the corner, divided by their lengths so that
+		/// the result does not depend on the size of the cap. Neighbouring corners must differ.
+		/// </summary>
+		static double GetTurnSine(PointF previous, PointF corner, PointF next)
+		{
+			double inX = corner.X - previous.X;
+			double inY = corner.Y - previous.Y;
+			double outX = next.X - corner.X;
+			double outY = next.Y - corner.Y;
+			double lengths = System.Math.Sqrt(inX * inX + inY * inY) * System.Math.Sqrt(outX * outX + outY * outY);
+
+			return (inX * outY - inY * outX) / lengths;
 		}
 
 		ArrowSize GetArrowSize(EmfPlusCustomLineCap lineCap)
